GetWHBlockedFakeAppointments always returns blocked times for the whole day. An all-day holiday comes back as 0:00 to 23:59, and an evening absence comes back even when the plan being printed ends in the afternoon. A plan that shows only part of the day has to cut or drop these blocks itself.

Callers should be able to ask for the blocked times of a chosen part of the day, with either limit left open. Blocks reaching over a limit are shortened, and blocks outside are left out. Limits that make no sense are refused. Existing calls keep their results.

GetWHBlockedFakeAppointments turns each working-hours exception of each requested segment into an appointment, so that holidays and absences can stand among real appointments on a printed plan. Its only input is the array of DateSegmentRef, which names calendars and dates. Nothing in that input says which hours of the day the plan covers, so the method has no choice but to answer for the whole day.

The times come from two expressions. An all-day exception begins at TimeSpan.Zero and ends at 23:59. Any other exception begins at its StartTime and ends at its EndTime, unless EndTime is not after the begin, in which case the end is again 23:59. These are sensible answers for a full day, but awkward for a plan that runs from 7:00 to 18:00. Each consumer has to know the 23:59 convention and clip the blocks itself.

Clipping belongs in this method because it is the place that settles the begin and end of a block. If a caller did it afterwards, it would have to change both times and probably the duration as well, and keep the three in agreement. Applying the limits directly after begin and end are determined means everything built from those two values sees the shortened span. The Duration assignment is presumably computed from them too, and that is worth confirming while working here.

I add an overload with two nullable limits, dayBegin and dayEnd, and let the existing one-argument method call it with null for both. Optional parameters on the existing method would look shorter, but the class implements IEServicesWHDataManager, and if that interface declares this method, a changed signature would no longer satisfy it. The server's operation layer and the tests already call the one-argument form, and those calls still bind to it without any change.

It is tempting to let the old form pass 0:00 and 23:59 as its limits, but that would not be equivalent. An exception that starts at 23:59 with an end not after it gives a block from 23:59 to 23:59 today, and a limit of 23:59 would drop it. An EndTime of 23:59:30 would also be cut by half a minute. Null therefore means that no limit is applied on that side, and with both null the times pass through untouched and nothing is skipped.

Take an all-day exception and a plan from 7:00 to 18:00. The present lines give begin 0:00 and end 23:59, a span of 1439 minutes, whatever the plan shows. With the limits given, begin is raised to 7:00 and end is lowered to 18:00, a span of 660 minutes. With only dayBegin given as 7:00, the block runs from 7:00 to 23:59.

Now take an absence from 16:00 to 20:00. Today it comes back as 16:00 to 20:00, and under the same limits it becomes 16:00 to 18:00. An absence from 18:00 to 20:00 only touches the limit, so it is left out altogether. That follows from comparing end with <= against dayBegin and begin with >= against dayEnd. Strict comparisons would instead produce blocks of zero length at the edge of the plan, which would be noise on paper.

The order of the two steps matters for exceptions whose stored end is not after their start. One stored as 20:00 to 2:00 is first read as 20:00 to 23:59, exactly as now, and only then compared with the limits. A plan ending at 18:00 leaves it out, while a plan ending at 22:00 shows it from 20:00 to 22:00. Comparing the raw EndTime with the limits would wrongly treat such an absence as ending in the early morning.

Limits that cannot describe a part of a day should fail loudly, because an empty result would look like a day without any holidays. A negative dayBegin, or one at or after 23:59, raises ArgumentOutOfRangeException. A dayEnd that is not after dayBegin raises ArgumentException, and when dayBegin is open the comparison is made with 0:00. This also catches a caller who passes 0:00 as dayEnd and means midnight; 24:00 is accepted for that purpose. The check runs before the loop, so it does not depend on whether any exception exists.

The value 23:59 is now needed both for the end of a block and for the check of dayBegin, so I give it a name, BLOCKED_DAY_END, beside the other constants. TimeSpan cannot be a const, hence a static readonly field. The value stays what it is, so all-day blocks keep their present end when no limit applies.

The id of an appointment is generated from the exception's id, the calendar and the date, not from the times. A shortened block therefore carries the same id as the full one, which fits the stable id the summary promises. The consequence is that the same exception fetched with different limits gives two appointments with one id, so a caller should not mix both results in one list. That seems right to me, since they stand for the same absence.

The tests should pin the old form first: an all-day exception still gives 0:00 to 23:59. For the new form they should cover an all-day exception clipped on both sides, a block lying wholly inside the limits and unchanged, blocks that end exactly at dayBegin or start exactly at dayEnd and disappear, and one open limit on each side. An exception whose end is not after its start deserves its own case, together with the equality of ids between the limited and the unlimited result. The refused limits need one case for each kind of exception.

@@ -24,6 +24,9 @@
         /// <summary>Manifest key: XML of the eServices rules the migration could not map to one activity.</summary>
         private const string WH_MIGRATION_ES_INVALID = "wh_migration_es_invalid";
 
+        /// <summary>End of a blocked time that lasts until the end of the day (all-day exceptions, an end not after the start).</summary>
+        private static readonly TimeSpan BLOCKED_DAY_END = new TimeSpan(23, 59, 0);
+
         private readonly IWHDataManagerParent parent;
         private readonly G2WHDataManager g2parent;
 
@@ -69,13 +72,31 @@
         /// </summary>
         public Appointment[] GetWHBlockedFakeAppointments(DateSegmentRef[] dateSegments)
         {
+            return GetWHBlockedFakeAppointments(dateSegments, null, null);
+        }
+
+        /// <summary>
+        /// The blocked times as appointments, limited to the part of the day between <paramref name="dayBegin"/> and
+        /// <paramref name="dayEnd"/> (null = not limited on that side). Exceptions reaching over a limit are shortened to it,
+        /// exceptions outside the limits are left out. The ids are the same as without limits.
+        /// </summary>
+        public Appointment[] GetWHBlockedFakeAppointments(DateSegmentRef[] dateSegments, TimeSpan? dayBegin, TimeSpan? dayEnd)
+        {
+            CheckBlockedDayLimits(dayBegin, dayEnd);
+
             var result = new List<Appointment>();
             foreach (var dsr in dateSegments)
             {
                 foreach (var exception in GetWHExceptionsByDsRef(dsr))
                 {
                     var begin = exception.IsAllDay ? TimeSpan.Zero : exception.StartTime;
-                    var end = exception.IsAllDay || exception.EndTime <= begin ? new TimeSpan(23, 59, 0) : exception.EndTime;
+                    var end = exception.IsAllDay || exception.EndTime <= begin ? BLOCKED_DAY_END : exception.EndTime;
+                    if (!TryLimitBlockedTime(ref begin, ref end, dayBegin, dayEnd))
+                    {
+                        // nothing of the exception lies in the wanted part of the day
+                        continue;
+                    }
+
                     result.Add(new Appointment
                     {
                         Id = GenerateAppID(exception.Id, dsr.CalendarId, dsr.Date),
@@ -98,6 +119,41 @@
             return result.ToArray();
         }
 
+        /// <summary>Refuses limits that do not describe a part of a day; an open limit (null) is always valid.</summary>
+        private static void CheckBlockedDayLimits(TimeSpan? dayBegin, TimeSpan? dayEnd)
+        {
+            if (dayBegin.HasValue && (dayBegin.Value < TimeSpan.Zero || dayBegin.Value >= BLOCKED_DAY_END))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayBegin), dayBegin.Value, "The begin must be a time within the day.");
+            }
+            if (dayEnd.HasValue && dayEnd.Value <= (dayBegin ?? TimeSpan.Zero))
+            {
+                throw new ArgumentException("The end must be after the begin of the part of the day.", nameof(dayEnd));
+            }
+        }
+
+        /// <summary>
+        /// Shortens the blocked time to the given limits (null = not limited on that side).
+        /// Returns false, with the times unchanged, when the blocked time lies outside the limits or only touches them.
+        /// </summary>
+        private static bool TryLimitBlockedTime(ref TimeSpan begin, ref TimeSpan end, TimeSpan? dayBegin, TimeSpan? dayEnd)
+        {
+            if ((dayBegin.HasValue && end <= dayBegin.Value) || (dayEnd.HasValue && begin >= dayEnd.Value))
+            {
+                return false;
+            }
+
+            if (dayBegin.HasValue && begin < dayBegin.Value)
+            {
+                begin = dayBegin.Value;
+            }
+            if (dayEnd.HasValue && end > dayEnd.Value)
+            {
+                end = dayEnd.Value;
+            }
+            return true;
+        }
+
         public void AddCalendarToUserCalendars(string userid, Guid calenid)
         {
             parent.AddCalendarToUserCalendars(userid, calenid);
